Checking a long video for corrupted packets gives the caller no sign of how far the scan has come until it returns. Let callers of Check optionally receive progress as a fraction from 0 to 1, so the wait can be shown. Existing calls must behave as before.

Check reads a packet, validates it, moves idx ahead by seekStep and seeks there, and it repeats this until the stream ends, idx passes FrameCount or something goes wrong. The only outcome is the bool or an exception, so while a long file is being scanned the caller can offer nothing better than a frozen wait. Both numbers needed for a useful fraction, idx and decoder.FrameCount, are already compared in every round of the loop that gets past the packet check, but idx never leaves it.

I add an optional IProgress<float> as the last parameter of Check. A public property that others poll would also work, but it would be written by the scanning thread and read from another, and it would keep a stale value between scans. IProgress leaves the choice of thread to the caller. Training startup calls Check with seekStep: 500 and ct: token by name. Placing the new parameter after ct with a null default keeps that call compiling, and positional calls too, and without a receiver nothing is reported.

The fraction goes out right after a successful seek, inside the branch where idx is not greater than FrameCount, so with a positive seekStep the divisor is at least idx and the value never exceeds 1. The cast to float matters, since idx and FrameCount would otherwise divide as integers. Both ways of finishing, end of stream and idx passing FrameCount, report 1 before returning true, so a display does not stop short. With 1200 frames and a step of 500, today's scan says nothing until it returns; now it reports about 0.417, then about 0.833, and then 1 when idx reaches 1500, provided the stream does not end earlier.

When the frame count is an exact multiple of the step, as with 2000 and 500, the seek to the last position already reports 1 and the finish reports it again, while the packet read in between can still be bad. So 1 must not be taken as a verdict, and the summary says that only the return value is. A test should pin the two sequences above, a clip shorter than one step giving just 1, and a corrupt first packet giving false with no report at all.

@@ -86,8 +86,11 @@
         /// Returns true when end of stream is read or idx passes FrameCount, and false on a bad
         /// packet. It throws on other read errors or on cancellation. seekStep must be positive,
         /// because idx grows only by seekStep; with zero the loop keeps seeking to the same frame.
-        /// </summary>
-        public unsafe bool Check(int seekStep, CancellationToken ct = default)
+        /// If progress is given, it receives the reached share of FrameCount after every seek and 1
+        /// when the scan completes. A seek to the very last position also reports 1, so only the
+        /// return value tells whether the video is valid.
+        /// </summary>
+        public unsafe bool Check(int seekStep, CancellationToken ct = default, IProgress<float> progress = null)
         {
             if (decoder == null)
                 throw new InvalidOperationException("Video stream is not opened. Call OpenVideo first.");
@@ -102,7 +105,10 @@
                     if (loadError < 0)
                     {
                         if (loadError == ffmpeg.AVERROR_EOF)
+                        {
+                            progress?.Report(1.0f);
                             return true;
+                        }
                         else
                             FFmpegHelper.ThrowExceptionIfError(loadError);
                     }
@@ -125,11 +131,15 @@
                     idx = idx + seekStep;
                     if (idx > decoder.FrameCount)
                     {
+                        progress?.Report(1.0f);
                         return true;
                     }
                     else
                     {
                         decoder.Seek(idx, false);
+
+                        // idx is at most FrameCount here, so the fraction never exceeds 1.
+                        progress?.Report((float)idx / decoder.FrameCount);
                     }
                     
                     // Unreferencing the packet's data before the next read lets the one allocated
